Loading a damaged or cut-off save leaves the record manager half filled. Data is merged while it is still being decoded, so everything before the bad spot stays in the containers, records and tables, and loading again appends those objects a second time.

A load should be all or nothing: if the content cannot be decoded to the end, the error still surfaces but the manager keeps exactly what it had, with no partial data left behind. The same should hold when a single container, bucket or table is read. Existing saves must load as they do now, and the binary format must not change.

The reading side decodes and merges in a single sweep. ReadRecordManager reads a container key, calls GetOrCreateRecordContainer on the live manager and goes straight into ReadRecordContainer. That one does the same with GetOrCreateRecord and GetOrCreateBucket, ReadBucket does it with GetOrCreateTable, and ReadTable calls WriteOne on the table's writing stream for each object as soon as ReadObject returns it. By the time the reader reaches the last byte, nearly everything has already been changed.

That is harmless as long as every byte decodes. It stops being harmless when one does not. ReadObject throws on an unknown tag, and BinaryReader throws EndOfStreamException when the input ends too early. Either exception passes through all of these loops, and none of them undoes what it has already merged. The manager is then a mixture of what it held before and an arbitrary prefix of the save.

Take a save with one container "players" and two records. Record "r1" has a table "scores" holding 5 and 7, and record "r2" has a table whose count says 3 but whose data stops after one object. Today "r1" is created and filled, "r2" is created, its table receives one object, and then ReadByte throws. The caller gets an exception together with a manager that contains both records, one of them incomplete.

The second attempt is worse than the first. Reading merges by key and appends, so if the caller then loads a sound copy into the same manager, "scores" is found rather than created and ends up as 5, 7, 5, 7. Nothing about that result looks like an error, which makes it a nastier outcome than the exception itself.

The need, then, is to know that the whole input decodes before the first GetOrCreate call. I split reading into two phases. The first phase only touches _reader and builds a plain in-memory picture of the save: containers with their records, records with their tables, tables with their objects. The second phase only touches the live objects and walks that picture, making the same GetOrCreate and WriteOne calls as now, in the same order.

One alternative is to undo the merge when something throws. That needs to know which containers, records, buckets and tables were new and how many objects each existing table had before, plus a way to remove them again. The code here only creates and appends, so rolling back would ask for more from the record classes than they seem to offer, and a mistake in the rollback would itself corrupt data. Another alternative is to read the input twice, once to check and once to merge, but that requires a stream that can be rewound. One subclass wraps a stream in a BinaryReader and the other passes in a reader of its own, and I do not want to demand seeking from either.

A third option is to decode into a scratch RecordManager and copy it over. That depends on how a manager is constructed and initialised, which is not this class's business, and it would still need a merge walk at the end. Three small private classes with a key and a list each are enough for the job and carry no behaviour that could surprise anyone.

I keep the split at every level and not only at the top, because ReadTable, ReadBucket and ReadRecordContainer are public and can be called directly. Each becomes a decode of its own part followed by a merge of that part, so ReadBucket on a broken payload leaves the bucket alone in the same way as ReadRecordManager leaves the manager alone. Their signatures stay as they are, and the two subclasses keep calling ReadRecordManager exactly as before.

With the example above, StageContainers throws while decoding the table of "r2", and the loop in ReadRecordManager that calls GetOrCreateRecordContainer is never entered. A manager that was empty is still empty. Loading the sound copy afterwards gives "scores" the values 5 and 7 once. The exception type and message are unchanged, because nothing catches them on the way.

For healthy input the result has to be identical, including the odd cases. A container with a record count of 0 is still created, since the merge calls GetOrCreateRecordContainer before it looks at the records. A table with a count of 0 is still created and its writing stream is still opened. If a key appears twice, both entries are kept in lists rather than a dictionary, so they merge one after the other as they do today. The version check comes first and still returns before anything else is read.

The counts deserve some care. It is tempting to pass the decoded count to the List constructor as a capacity, but in a damaged save that number can be anything, and a count around two billion would then try to reserve a huge array before a single object is read. Letting the lists grow means such input simply runs into the end of the data. A negative count skips the loop today and still does; I leave that alone, because rejecting it is a different decision from making the load atomic.

The price is memory and a short delay. All decoded objects are alive at once before the merge starts, where today they go into their tables one at a time. The tables hold on to them afterwards in any case, probably as the same boxed values, so the extra cost is mostly the lists and one small object per table, record and container, all of which can be collected once the load returns. The other visible difference is that a caller can no longer salvage the readable beginning of a broken save. That is the point of the change, since nothing tells the caller where such a beginning ends.

There are limits to what this promises. It covers failures while decoding, not an exception thrown by the record classes during the merge, although with only find-or-create and append calls left that is probably rare. It also cannot notice damage that still decodes, such as a flipped bit inside a number; that would take a checksum, and so a new layout. Whether each subclass catches the exception and passes a StreamError to onComplete still has to be checked, but it can now do so knowing that the manager is intact.

A test should write a manager through a small subclass over a MemoryStream, then load every shorter prefix of those bytes into a manager that already holds some data, and check that each attempt throws and leaves the data as it was. A second case should replace an object's tag with an unknown value and expect the same. A third should load the full bytes after a failed attempt and find each object once, and a last one should confirm that an empty container and a repeated load of sound data behave as they do now.

@@ -4,9 +4,11 @@
  * with its objects, and each object as a one-byte DataType tag plus its payload. Subclasses set
  * the shared reader or writer with SetReader or SetWriter before calling ReadRecordManager or
  * WriteRecordManager, and every helper below uses those fields. Reading follows the writing order
- * exactly and merges into existing containers, records, buckets and tables through their
- * GetOrCreate calls.
+ * exactly and has two phases: the Stage helpers decode the input into plain lists, and only when
+ * all of it has decoded do the Merge helpers add it to existing containers, records, buckets and
+ * tables through their GetOrCreate calls. Input that fails to decode therefore changes nothing.
  */
+using System.Collections.Generic;
 using System.IO;
 using Playful.Unity.Debug;
 using Playful.SuperLucky.Storage;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// An implementation chooses the source, calls SetReader and then ReadRecordManager, and
-        /// reports the outcome through onComplete.
+        /// reports the outcome through onComplete. If the source is damaged, ReadRecordManager
+        /// throws before it has changed toRead.
         /// </summary>
         public abstract void Read(RecordManager toRead, string destinationBucket, Action<StreamError> onComplete);
 
@@ -240,7 +243,8 @@
 
         /// <summary>
         /// The tag byte decides how many bytes follow and which boxed type comes back, so a value
-        /// written as ushort reads back as ushort, not int. An unknown tag throws.
+        /// written as ushort reads back as ushort, not int. An unknown tag throws, so this is only
+        /// called while staging, before any table has been changed.
         /// </summary>
         private object ReadObject()
         {
@@ -310,16 +314,43 @@
         }
 
         /// <summary>
-        /// Objects are appended through the table's writing stream; a count of 0 reads nothing.
+        /// Every object is decoded before the first one is appended, so input that fails to decode
+        /// leaves the table as it was; a count of 0 appends nothing.
         /// </summary>
         public void ReadTable(ObjectTable table)
         {
-            int tableCount = _reader.ReadInt32();
+            MergeObjects(table, StageObjects());
+        }
+
+        /// <summary>
+        /// Decodes one table's count and objects without touching any table.
+        /// </summary>
+        private List<object> StageObjects()
+        {
+            int objectCount = _reader.ReadInt32();
+
+            // The count is not passed on as a capacity: in a damaged save it can be huge, and the
+            // list would reserve that much before the first object is read.
+            var objects = new List<object>();
+
+            for (int i = 0; i < objectCount; i++)
+            {
+                objects.Add(ReadObject());
+            }
+
+            return objects;
+        }
+
+        /// <summary>
+        /// Appends the objects through the table's writing stream, in the order they were read.
+        /// </summary>
+        private void MergeObjects(ObjectTable table, List<object> objects)
+        {
             var stream = table.OpenForWriting();
 
-            for (int i = 0; i < tableCount; i++)
-            {
-                stream.WriteOne(ReadObject());
+            for (int i = 0; i < objects.Count; i++)
+            {
+                stream.WriteOne(objects[i]);
             }
         }
 
@@ -339,18 +370,41 @@
         }
 
         /// <summary>
+        /// All tables are decoded before the bucket is changed, so a damaged table keeps the sound
+        /// ones before it out as well.
+        /// </summary>
+        public void ReadBucket(TableBucket bucket)
+        {
+            MergeTables(bucket, StageTables());
+        }
+
+        /// <summary>
+        /// A list and not a dictionary, so that a repeated key is merged twice, in reading order.
+        /// </summary>
+        private List<StagedTable> StageTables()
+        {
+            int tableCount = _reader.ReadInt32();
+            var tables = new List<StagedTable>();
+
+            for (int i = 0; i < tableCount; i++)
+            {
+                var key = _reader.ReadString();
+                tables.Add(new StagedTable(key, StageObjects()));
+            }
+
+            return tables;
+        }
+
+        /// <summary>
         /// Tables are found or created by key, so an existing table of the same name receives the
         /// data.
         /// </summary>
-        public void ReadBucket(TableBucket bucket)
-        {
-            int tableCount = _reader.ReadInt32();
-
-            for (int i = 0; i < tableCount; i++)
-            {
-                var key = _reader.ReadString();
-                var table = bucket.GetOrCreateTable(key);
-                ReadTable(table);
+        private void MergeTables(TableBucket bucket, List<StagedTable> tables)
+        {
+            foreach (var staged in tables)
+            {
+                var table = bucket.GetOrCreateTable(staged.Key);
+                MergeObjects(table, staged.Objects);
             }
         }
 
@@ -388,25 +442,42 @@
 
         /// <summary>
         /// Data goes into the bucket named destinationBucket, which need not match the bucket name
-        /// it was written from.
+        /// it was written from. No record is created until all of them have been decoded.
         /// </summary>
         public void ReadRecordContainer(RecordContainer container, string destinationBucket)
         {
+            MergeRecords(container, StageRecords(), destinationBucket);
+        }
+
+        private List<StagedRecord> StageRecords()
+        {
             int recordCount = _reader.ReadInt32();
+            var records = new List<StagedRecord>();
 
             for (int i = 0; i < recordCount; i++)
             {
-                var key = _reader.ReadString();
-                var record = container.GetOrCreateRecord(key);
+                var id = _reader.ReadString();
+                records.Add(new StagedRecord(id, StageTables()));
+            }
+
+            return records;
+        }
+
+        private void MergeRecords(RecordContainer container, List<StagedRecord> records, string destinationBucket)
+        {
+            foreach (var staged in records)
+            {
+                var record = container.GetOrCreateRecord(staged.ID);
                 var bucket = record.GetOrCreateBucket(destinationBucket);
-                ReadBucket(bucket);
+                MergeTables(bucket, staged.Tables);
             }
         }
 
         /// <summary>
         /// On a version mismatch the error is logged and nothing more is read, leaving toRead
         /// unchanged; RecordManagerFileStreamSerializer and RecordManagerStorageSerializer still
-        /// set the manager to Initialized afterwards.
+        /// set the manager to Initialized afterwards. Input that ends early or holds an unknown tag
+        /// throws, and that too leaves toRead unchanged.
         /// </summary>
         protected void ReadRecordManager(RecordManager toRead, string destinationBucket)
         {
@@ -419,14 +490,32 @@
                 return;
             }
 
+            // Decode everything first; toRead must not be touched before this has succeeded.
+            var containers = StageContainers();
+
+            foreach (var staged in containers)
+            {
+                var container = toRead.GetOrCreateRecordContainer(staged.Key);
+                MergeRecords(container, staged.Records, destinationBucket);
+            }
+        }
+
+        /// <summary>
+        /// Decodes all that follows the format version. A container without records is kept, since
+        /// merging it still creates the container.
+        /// </summary>
+        private List<StagedContainer> StageContainers()
+        {
             int containerCount = _reader.ReadInt32();
+            var containers = new List<StagedContainer>();
 
             for (int i = 0; i < containerCount; i++)
             {
-                var containerKey = _reader.ReadString();
-                var container = toRead.GetOrCreateRecordContainer(containerKey);
-                ReadRecordContainer(container, destinationBucket);
-            }
+                var key = _reader.ReadString();
+                containers.Add(new StagedContainer(key, StageRecords()));
+            }
+
+            return containers;
         }
 
         /// <summary>
@@ -459,5 +548,47 @@
         {
             _writer = writer;
         }
+
+        /// <summary>
+        /// A decoded table that has not been merged yet.
+        /// </summary>
+        private sealed class StagedTable
+        {
+            public readonly string Key;
+            public readonly List<object> Objects;
+
+            public StagedTable(string key, List<object> objects)
+            {
+                Key = key;
+                Objects = objects;
+            }
+        }
+
+        /// <summary>
+        /// A decoded record; its tables go into the destination bucket when it is merged.
+        /// </summary>
+        private sealed class StagedRecord
+        {
+            public readonly string ID;
+            public readonly List<StagedTable> Tables;
+
+            public StagedRecord(string id, List<StagedTable> tables)
+            {
+                ID = id;
+                Tables = tables;
+            }
+        }
+
+        private sealed class StagedContainer
+        {
+            public readonly string Key;
+            public readonly List<StagedRecord> Records;
+
+            public StagedContainer(string key, List<StagedRecord> records)
+            {
+                Key = key;
+                Records = records;
+            }
+        }
     }
 }
